When the NVR lists its external devices or its CA certificates, one entry with a missing or blank Id makes the whole call fail with a protocol exception. The caller then gets nothing, even when every other entry in the reply is well formed. The parser should offer a lenient mode that leaves such entries out and still returns the rest. Today's strict behaviour must stay the default. This lets a client keep showing the usable devices and certificates from a partly broken reply instead of showing an error for the whole list.

Today both list methods, ParseListDevicesResponse and ParseGetCACertficateResponse, end the same way. They map every matching element through a per-element helper and call ToList on the result straight away. The helpers, ParseDevice and ParseCACertificate, read the Id with GetElementValueAsString and call ExceptionHelper.ThrowProtocolException when it is null or whitespace. The comment above the device return says this outright: a device with a missing Id fails the whole call right there. That is a sound default for a strict client. It does mean a reply with ten good devices and one broken one gives the caller an exception and no devices at all.

The gap is that the caller cannot choose. The rejection happens inside a private static helper that is passed as a method group, so there is no hook where a caller could say "drop the bad ones". The only way around it today is to catch the exception, and that loses the whole list anyway.

I want a boolean choice on each of the two list parsers. The current single-argument methods stay exactly as they are from the outside and simply forward with false. A new overload takes the extra flag. I prefer an overload to an optional parameter on the existing method: an optional parameter would change the signature that implements IExternalDeviceResponseParser, and the implicit interface mapping would stop matching. The interface probably has to gain the overloads later if callers reach the parser only through it. For now the class carries them and nothing existing breaks. The events-enabled parser has no list and no per-entry Id, so it stays untouched.

On the device side I split ParseDevice into three parts. ParseDevice keeps its strict Id check and exception text word for word, then hands off to a new CreateDevice that holds the existing body: the Try reads of Protocol and CertificateValidation, the enum mapping, and the ListedExternalDeviceDto construction. TryParseDevice reads the Id with TryGetElementValueAsString, which the file already uses for Protocol. It returns null when the value is null or whitespace and otherwise calls the same CreateDevice. Because construction lives in one place, the strict and lenient paths cannot drift apart in how a good device is built. That is why I factor out construction rather than copy the body.

The CA side is smaller. ParseCACertificate stays as it is, and a TryParseCACertificate next to it returns null for a blank or absent Id and a CACertficateDto otherwise. Duplicating a one-line constructor call is not worth another helper.

In the list methods the lenient branch maps through the Try helper, filters out nulls, and uses Select with the null-forgiving operator. Two things follow from that. The element type of the returned List is the non-nullable DTO, so the IReadOnlyList return types stay the same. The file already uses string?, so nullable annotations are on, and GetElementValues infers its type argument from the method group as the nullable DTO. The Where and Select pair is what narrows it back. ToList is still called at once, so the lenient path is as eager as the strict one.

Using TryGetElementValueAsString for the Id matters for one edge case. In strict mode, a Device with no Id element at all probably never reaches the IsNullOrWhiteSpace check, because GetElementValueAsString most likely throws on its own when the node is absent. In lenient mode I want the absent case and the blank case treated alike, and the Try variant returns null for absence, which IsNullOrWhiteSpace then catches. After that check the compiler knows id is non-null, so passing it to CreateDevice, which takes a plain string, is clean.

I keep the lenient mode narrow on purpose. It is about the Id only. Serialnumber, Description, Address and Username are still read with GetElementValueAsString inside CreateDevice, so a device with an Id but a missing required field still fails the call in both modes. Widening that would mean deciding which other fields are optional, and that is a separate question. The empty-response check, the success-node check, EnsureSuccessfulResponse and the "Unknown error parsing response" exception run before either branch and behave the same in both modes. Leniency never turns an error reply into an empty list.

Two comments need care. The comment above the device return now has to say that the whole-call failure applies to the default mode, and the lenient branch gets its own line explaining that entries without a usable Id are dropped. The header comment at the top of the file says per-element helpers require a non-blank Id. That stays true for the strict path, but I extend it to mention that callers may ask for such entries to be skipped. The existing comment on Protocol and certificate validation moves into CreateDevice unchanged and remains accurate there.

A worked example: a reply whose root holds ListDevicesSuccess and two Device elements. The first has Id "cam-1" plus the usual fields. The second has an empty Id element. Today ParseListDevicesResponse throws a protocol exception with "External device id missing in element:" followed by the second element. Under the new code the single-argument call and the overload with false do exactly the same. The overload with true returns a list of one device whose Id is "cam-1". If the second Device has no Id element at all, strict mode fails as before and lenient mode again returns just "cam-1".

For certificates, a GetCACertificatesSuccess reply with CACertificate entries whose Ids are "root-a" and "   " currently throws "CA Certificate id missing in element:". With the flag set to true it returns a single CACertficateDto for "root-a". A reply where every entry is blank gives an empty list in lenient mode, which is the honest answer.

Tests should pin several things down. The single-argument methods still throw on a blank Id, with the same message prefix. The false overload matches them. The true overload drops blank, whitespace-only and absent Ids but keeps the order of the remaining entries. A device with a valid Id but a missing Serialnumber still throws in lenient mode. A reply without the success node still throws in both modes rather than returning an empty list.

@@ -4,7 +4,8 @@
  * the XML root, and if the expected success node is missing call EnsureSuccessfulResponse and then
  * raise a generic protocol exception with the response. Per-element helpers build the DTOs,
  * requiring a non-blank Id and mapping optional text fields onto enums with a NotSupported
- * fallback.
+ * fallback. The list parsers can instead be asked to skip entries whose Id is missing or blank,
+ * returning the remaining entries rather than failing the whole call.
  */
 using IxtaLin.Common;
 using IxtaLin.Common.Xml;
@@ -33,6 +34,11 @@
 
         public IReadOnlyList<ListedExternalDeviceDto> ParseListDevicesResponse(string response)
         {
+            return ParseListDevicesResponse(response, false);
+        }
+
+        public IReadOnlyList<ListedExternalDeviceDto> ParseListDevicesResponse(string response, bool skipDevicesWithoutId)
+        {
             // Null and empty are handled together here, and both count as a protocol error.
             if(string.IsNullOrEmpty(response))
             {
@@ -49,9 +55,18 @@
                 ExceptionHelper.ThrowProtocolException("Unknown error parsing response: {0}", response);
             }
 
-            // Each Device element is mapped through ParseDevice and the list is built at once, so
-            // a device with a missing Id fails the whole call here rather than later during
-            // enumeration.
+            if(skipDevicesWithoutId)
+            {
+                // Devices without a usable Id are dropped; the remaining ones keep their order.
+                return root.GetElementValues(DeviceElement, TryParseDevice)
+                    .Where(device => device != null)
+                    .Select(device => device!)
+                    .ToList();
+            }
+
+            // By default each Device element is mapped through ParseDevice and the list is built at
+            // once, so a device with a missing Id fails the whole call here rather than later
+            // during enumeration.
             return root.GetElementValues(DeviceElement, ParseDevice).ToList();
         }
 
@@ -75,6 +90,11 @@
 
         public IReadOnlyList<CACertficateDto> ParseGetCACertficateResponse(string response)
         {
+            return ParseGetCACertficateResponse(response, false);
+        }
+
+        public IReadOnlyList<CACertficateDto> ParseGetCACertficateResponse(string response, bool skipCertificatesWithoutId)
+        {
             if(string.IsNullOrEmpty(response))
             {
                 ExceptionHelper.ThrowProtocolException("Empty response received");
@@ -87,6 +107,15 @@
                 ExceptionHelper.ThrowProtocolException("Unknown error parsing response: {0}", response);
             }
 
+            if(skipCertificatesWithoutId)
+            {
+                // Certificates without a usable Id are dropped; the remaining ones keep their order.
+                return root.GetElementValues(CACertificateElement, TryParseCACertificate)
+                    .Where(certificate => certificate != null)
+                    .Select(certificate => certificate!)
+                    .ToList();
+            }
+
             return root.GetElementValues(CACertificateElement, ParseCACertificate).ToList();
         }
 
@@ -98,6 +127,23 @@
                 ExceptionHelper.ThrowProtocolException("External device id missing in element: {0}", element);
             }
 
+            return CreateDevice(element, id);
+        }
+
+        private static ListedExternalDeviceDto? TryParseDevice(XElement element)
+        {
+            // An absent or blank Id marks the device as unusable; it is skipped instead of failing.
+            var id = element.TryGetElementValueAsString(IdElement);
+            if(string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+
+            return CreateDevice(element, id);
+        }
+
+        private static ListedExternalDeviceDto CreateDevice(XElement element, string id)
+        {
             // Protocol and certificate validation are read with the Try variants, so their absence
             // does not fail parsing; any value the mappers do not recognise, null included,
             // becomes NotSupported.
@@ -129,6 +175,18 @@
             return new CACertficateDto(id);
         }
 
+        private static CACertficateDto? TryParseCACertificate(XElement element)
+        {
+            // An absent or blank Id marks the certificate as unusable; it is skipped instead of failing.
+            var id = element.TryGetElementValueAsString(IdElement);
+            if(string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+
+            return new CACertficateDto(id);
+        }
+
         private static RtpProtocol ToRtpProtocol(string protocol)
         {
             // Matching is exact and case-sensitive: "rtsph" maps to Rtsph, but "RTSPH" or an
